Several rule tests in this file show only one side of the rule they pin. The learned-words test stores aliases for a single script, the shortcut test never presses its combination while idle, the number test never has two sums in a sentence, and the done page checks end on a review that arrived with a score. A rule applied too widely could pass all of these. Please pair each rule with its counter-case, including a review that fails and is then retried. Every existing check must stay as it is.

These tests mostly prove that something happens, and much less that it happens only where it should. That matters because the rules here are about scope: aliases belong to a script, a shortcut binds only while recording, a minus belongs to one sum. An implementation that ignores the scope can satisfy a test that only ever has one script, one state or one sum. What I want is a neighbouring case for each rule that such an implementation gets wrong.

The learned-words test is the clearest example. It saves `["kah tee"]` at word index 3 for `sha`, skips "zorb" for the same key, and a reopened store reads both back. If the store dropped the key and kept one shared table, `again.Aliases(sha)[3]` would still be "kah tee" and `Dismissed` would still be "zorb". The present lines cannot tell that store from a correct one.

So I give a second script, keyed by 64 letters b, its own alias "nee koh" at the same index 3 and its own skipped word "quill". Using the same index is deliberate: with a shared table the later save would either overwrite the first entry or mix with it. Under the new lines a shared table gives "nee koh" for `sha` where "kah tee" is expected, and the existing assertion then fails without being touched. I also check that neither script's saved text contains the other's spelling, and that a third key never saved still loads as null after the others have been written.

The lexicon checks stop at a word that needs teaching again: "cati" was recorded under "m1", so asking with "m2" gives `Reteach`. Nothing follows that up by actually teaching it. I record the word again with "m2" and expect `Learned` for "m2", first from the same store and then from a newly opened one on the same file. If recording an already known word kept its old marker, the user would presumably be asked to teach it forever, and today's assertions would not notice.

I do not assert what "m1" gives after the second recording. The store could keep only the latest marker or remember both, and the present lines do not settle which is intended. I do check that the unknown word "other" is still `New` under "m2", so that a recording for one word cannot count for all of them.

For the interrupted talk, the Up-phase case is read at `T0`, the marker's own instant, and expects no record. On its own that leaves a doubt: a reader that refused every marker of age zero would pass it too. Reading the ordinary talk marker at exactly `T0` and expecting the record back removes the doubt, because the phase is then the only difference between the two reads.

The malformed input there is the short text "{oops". A more realistic accident is a marker whose writing was cut off, so I also pass the first half of the real encoded bytes. Half of a JSON object is never a complete object, so it belongs under the same expectation: no record, flag true. I cut at half the length and not one byte from the end, since a trailing newline, if the encoder wrote one, would make the shorter cut harmless. The resume command gets a second marker with index 7, which a constant 42 could not satisfy.

The done page checks end with words per minute at "120", a score present and no review note. That is the happy ending only. A failed review deserves its own test, because it needs a fresh publication and a different order of events; folding it into the existing test would blur what that one proves. In it a superseded ticket may not report a failure, the current one may, and afterwards the failure is stored, no value exists and the page has no score.

The retry completes that story. A new `Begin` issues another ticket, after which the failed ticket can neither fail nor publish, and the new one can publish. The snapshot carries 150 estimated words over 90 seconds, so the second tile should read 150 / 90 × 60 = 100. With "120" in the neighbouring test, two different results now pin the calculation. The page is built twice in this test, so I keep the call in a local lambda that reads the publication's state each time it runs, and leave the existing test's own call alone.

I leave the review note out of the failure case. It is null on success, and a failed review probably puts some text there, but whether it does for this failure and this layout still has to be checked, and a guess does not belong in an assertion. The missing score is the part that follows directly from there being no published value.

In the shortcut test, 0x4B with both modifier flags is recorded as "K" when the last argument is true. I send the same key with that argument false and require that the action is not `Record`, and I require that 0x1B while idle is not `Cancel`, as there is nothing to cancel. I phrase both as what must not happen, because the exact idle action for them is not something these lines establish. The recorded shortcut then goes through `GlobalShortcutRules.Refusal` with a predicate that is always false, and must not come back as `StandardWindows`. Otherwise a rule that refused everything on those grounds would pass the F4 check that follows.

For numbers, "I paid minus $5 today" gives "I paid - $5 today" and the bare sum stays unchanged, but each sentence holds one sum. A normalizer that saw "minus" anywhere and marked every sum would pass both. With "I paid $5 then minus $7 today" that faulty version gives "I paid - $5 then - $7 today", while the new lines expect "I paid $5 then - $7 today". I include the reverse order too, so that a mark cannot spill forward on to a later sum either.

I considered turning these into parameterised theories, but most of the cases share stores, tickets or a recorded shortcut with the assertions beside them, and splitting them would lose that contrast. Plain assertions next to the ones they complete fit the way the file already reads. The new expectations are inferred from the behaviour the neighbouring checks describe, so the suite has to be run; a failure would mean either a real gap in a rule or a wrong reading on my part, and should be looked at before anything is relaxed.

@@ -38,9 +38,16 @@
         Assert.Equal(new TalkMarkerRead(null, true), TalkLiveMarker.ReadPreviousRun(TalkMarkerJson.Encode(talk with { Phase = TalkMarkerPhase.Up }), T0));
         // Malformed JSON yields an empty result instead of throwing.
         Assert.Equal(new TalkMarkerRead(null, true), TalkLiveMarker.ReadPreviousRun("{oops"u8.ToArray(), T0));
+        // So does a real marker whose writing was cut off halfway.
+        Assert.Equal(new TalkMarkerRead(null, true), TalkLiveMarker.ReadPreviousRun(bytes[..(bytes.Length / 2)], T0));
         Assert.Equal(new TalkMarkerRead(null, false), TalkLiveMarker.ReadPreviousRun(null, T0));
+        // The talk-phase marker is offered at age zero, so the Up marker above is refused for its
+        // phase and not for its age.
+        Assert.Equal(talk, TalkLiveMarker.ReadPreviousRun(bytes, T0).Record);
         // The resume command carries the snapshot's committed word index under a snake_case key.
         Assert.Contains("\"committed_word_index\":42", TalkMarkerJson.ResumeFromCommand(talk));
+        var earlier = new TalkMarkerRecord(TalkMarkerPhase.Talk, Guid.NewGuid(), T0, new TalkMarkerSnapshot(7, "w", "s"));
+        Assert.Contains("\"committed_word_index\":7", TalkMarkerJson.ResumeFromCommand(earlier));
     }
 
     [Fact]
@@ -54,6 +61,10 @@
         Assert.Null(scripts.LoadAliases(sha));
         scripts.SaveAliases(sha, new Dictionary<int, IReadOnlyList<string>> { [3] = ["kah tee"] }, 10);
         scripts.Skip(sha, "zorb");
+        // A second script gets its own alias at the same word index, and its own skipped word.
+        var otherSha = new string('b', 64);
+        scripts.SaveAliases(otherSha, new Dictionary<int, IReadOnlyList<string>> { [3] = ["nee koh"] }, 10);
+        scripts.Skip(otherSha, "quill");
         scripts.Append(sha, new LearnScriptEntry("Cati", "cati", [3], ["kah tee"], "typed", 0, [], "m1", false, T0));
         new LearnedWordsStore(Path.Combine(data.Path, "learned.json")).Record("cati", "Cati", ["kah tee"], "typed", 0, "m1");
 
@@ -62,6 +73,13 @@
         Assert.Equal(["kah tee"], again.Aliases(sha)[3]);
         Assert.Contains("\"3\":[\"kah tee\"]", again.LoadAliases(sha));
         Assert.Equal(["zorb"], again.State(sha).Dismissed);
+        // The second script keeps its own entries, and neither script sees the other's.
+        Assert.Equal(["nee koh"], again.Aliases(otherSha)[3]);
+        Assert.Equal(["quill"], again.State(otherSha).Dismissed);
+        Assert.DoesNotContain("kah tee", again.LoadAliases(otherSha));
+        Assert.DoesNotContain("nee koh", again.LoadAliases(sha));
+        // A script that was never saved still has nothing, whatever the others hold.
+        Assert.Null(again.LoadAliases(new string('c', 64)));
         Assert.Contains("\"cati\"", again.LearnedFormsJson());
         var lexicon = new LearnedWordsStore(Path.Combine(data.Path, "learned.json"));
         // Status depends on the second argument: the recorded "m1" gives Learned, "m2" gives
@@ -70,6 +88,13 @@
         Assert.Equal(LearnedWordStatus.Reteach, lexicon.Status("cati", "m2"));
         Assert.Equal(LearnedWordStatus.New, lexicon.Status("other", "m1"));
         Assert.Equal(["kah tee"], lexicon.TopSpellings("cati"));
+        // Teaching the word again under "m2" settles the Reteach above, also for a store opened
+        // later, and does not count for any other word.
+        lexicon.Record("cati", "Cati", ["kah tee"], "typed", 0, "m2");
+        Assert.Equal(LearnedWordStatus.Learned, lexicon.Status("cati", "m2"));
+        var retaught = new LearnedWordsStore(Path.Combine(data.Path, "learned.json"));
+        Assert.Equal(LearnedWordStatus.Learned, retaught.Status("cati", "m2"));
+        Assert.Equal(LearnedWordStatus.New, retaught.Status("other", "m2"));
         // A key containing path segments is rejected.
         Assert.Throws<ArgumentException>(() => again.Aliases("../x"));
     }
@@ -104,6 +129,38 @@
     }
 
     [Fact]
+    public void Failed_engine_review_leaves_the_done_page_without_a_score_until_a_retry_succeeds()
+    {
+        var publication = new ReviewPublication<ReviewSnapshot>();
+        // Reads the publication anew on each call, so the page follows its current state.
+        var buildPage = () => DonePageModelBuilder.Build(DoneLayout.Pro, new DoneFacts { ScriptTitle = "Keynote" },
+            publication.Status, publication.Failure, publication.Value, T0, CultureInfo.GetCultureInfo("en-US"), TimeZoneInfo.Utc);
+
+        // A superseded ticket cannot report a failure; the current one can.
+        var stale = publication.Begin(Guid.NewGuid());
+        var ticket = publication.Begin(Guid.NewGuid());
+        Assert.False(publication.Fail(ReviewFailure.UnreadableRecord, stale));
+        Assert.True(publication.Fail(ReviewFailure.UnreadableRecord, ticket));
+        Assert.Equal(ReviewFailure.UnreadableRecord, publication.Failure);
+        Assert.Null(publication.Value);
+        Assert.False(buildPage().HasScore);
+
+        const string json = """{"t":"review","kind":"practice","status":"ready","score":{"value":64,"completion":0.5,"continuity":0.8},"metrics":{"duration":90,"estimatedWords":150,"longPauses":1}}""";
+        Assert.True(ReviewParser.TryParse(json, out var review));
+
+        // The retry makes the failed ticket stale, so only the new one may deliver.
+        var retry = publication.Begin(Guid.NewGuid());
+        Assert.False(publication.Fail(ReviewFailure.UnreadableRecord, ticket));
+        Assert.False(publication.Publish(review!.Snapshot!, ticket));
+        Assert.True(publication.Publish(review.Snapshot!, retry));
+
+        var page = buildPage();
+        Assert.True(page.HasScore);
+        // Derived value: 150 estimated words over 90 seconds gives 100 per minute.
+        Assert.Equal("100", page.Tiles[1].Value);
+    }
+
+    [Fact]
     public void Shortcut_recorder_defers_bare_keys_when_idle_and_binds_a_combination_when_recording()
     {
         // When not recording, a bare key is left to focus traversal; while recording, this key
@@ -115,6 +172,12 @@
         var bound = GlobalShortcutRecorderKey.Interpret(0x4B, 2 | 1, "k", true);
         Assert.Equal(GlobalShortcutRecorderAction.Record, bound.Action);
         Assert.Equal("K", bound.Shortcut!.Key);
+        // While idle the same combination binds nothing, and 0x1B has no recording to cancel.
+        Assert.NotEqual(GlobalShortcutRecorderAction.Record, GlobalShortcutRecorderKey.Interpret(0x4B, 2 | 1, "k", false).Action);
+        Assert.NotEqual(GlobalShortcutRecorderAction.Cancel, GlobalShortcutRecorderKey.Interpret(0x1B, 0, "", false).Action);
+        // The combination just bound is not mistaken for a standard Windows shortcut.
+        Assert.NotEqual(GlobalShortcutClashKind.StandardWindows,
+            GlobalShortcutRules.Refusal(bound.Shortcut!, _ => false));
         // The refusal reports a StandardWindows clash even though the supplied predicate returns
         // false for every shortcut.
         Assert.Equal(GlobalShortcutClashKind.StandardWindows,
@@ -128,5 +191,9 @@
         // A spoken "minus" becomes a hyphen before the currency sign, while the bare amount above
         // is left as it is.
         Assert.Equal("I paid - $5 today", NumberNormalizer.NormalizeForMatching("I paid minus $5 today"));
+        // With two sums in one sentence, only the one right after the spoken "minus" is marked,
+        // whichever comes first.
+        Assert.Equal("I paid $5 then - $7 today", NumberNormalizer.NormalizeForMatching("I paid $5 then minus $7 today"));
+        Assert.Equal("I paid - $5 then $7 today", NumberNormalizer.NormalizeForMatching("I paid minus $5 then $7 today"));
     }
 }
